The progress log wrapper exists to pass each call to the wrapped log on the owner control's thread. Today every forwarding method handles the wrapped log itself, so the same boilerplate appears eight times, and nothing in the helper they share ensures that the log is only reached on the right thread. The long qualified framework type names add further repetition. Please simplify this so that forwarding lives in one place and each method states only which call it forwards. The public members, the threading and the calls that reach the wrapped log must stay exactly as they are.

ProgressLogWrapper has one job: take a call from whatever thread an installation runs on and repeat it on a log that belongs to a window, on that window's thread. Run makes the thread decision. It checks mOwner.InvokeRequired, goes through mOwner.Invoke when that is true, and calls the delegate directly otherwise. That part is sound, and I want to keep it as it is.

The awkward part is the division of work between Run and its callers. Run takes a parameterless System.Action, so it knows nothing about the log it protects. Each of the eight forwarding methods has to reach for mLog inside its own lambda. The rule that mLog is used only on the owner's thread is therefore spread over eight lines, and it holds only because each of them happens to put the access inside the lambda. A later method that touched mLog outside Run would look much like its neighbours and would be wrong.

I prefer to let Run own the log. If it takes an Action<IProgressLog>, it can pass mLog to the delegate in both branches, and the forwarders shrink to the call they stand for, such as log => log.SetProgress(progress). After the constructor, mLog is then used only in Run. A short summary on Run is worth having, because that method now carries the whole contract: which log is called, on which thread, and that the caller waits for the result. The waiting is not new, since Invoke is synchronous today as well.

Two other simplifications suggest themselves, and I reject both. One is to have the short overloads call the long ones inside the wrapper, for example LogEvent(message) calling LogEvent(message, true). ProgressLogWindow does exactly that internally, but the default is the log's own decision, and another implementation may choose differently. The wrapper should forward the overload it was given. The other is to switch to BeginInvoke, which would change ordering and exception behaviour for the installing thread and has no place in a cleanup.

Take SetProgress(40) from a worker thread. At present the lambda captures the wrapper and the value 40, Run sees InvokeRequired as true, and Invoke runs the lambda, which reads mLog and calls SetProgress(40) on it. With the new shape the lambda captures only 40, Run hands the delegate and mLog to Invoke, and the owner's thread makes the same SetProgress(40) call. For LogEvent("Copying files", false) made on the owner's thread, InvokeRequired is false, so the delegate runs at once, and the log receives "Copying files" and false both before and after.

Passing mLog as an argument means that it is read on the calling thread and not on the owner's thread. That makes no difference, because the field is readonly and set in the constructor. The overload of Invoke that takes a delegate and a params array accepts the single argument without any explicit array, since an IProgressLog does not convert implicitly to object[]. If a null log were ever supplied, the failure would still come from the member call inside the delegate, as it does now, so I add no new check.

The Forms control type is spelled out in full in both the field and the constructor parameter, and the delegate type is qualified too. Using directives for System and System.Windows.Forms remove that noise. The constructor parameter keeps the same type, so code that creates a wrapper compiles unchanged. The directives could only cause trouble if the project's own namespace had a type called Control or Action, which is improbable, and a build would settle it.

A test should use a recording IProgressLog and a control whose handle has been created on a thread that pumps messages. Calling all eight members from a second thread should record the same member, overload and arguments each time, with the owner's thread as the executing one. The overload pairs of LogEvent and SendNotificationEmail deserve separate assertions, since swapping one for the other is the easiest slip in this kind of rewrite. Repeating the calls on the owner's own thread covers the direct branch.

@@ -1,3 +1,6 @@
+using System;
+using System.Windows.Forms;
+
 namespace WinInstallerHelper
 {
     /// <summary>
@@ -78,40 +81,44 @@
     /// </summary>
     public class ProgressLogWrapper : IProgressLog
     {
-        private readonly System.Windows.Forms.Control mOwner;
+        private readonly Control mOwner;
         private readonly IProgressLog mLog;
 
 
         /// <summary>
         /// Wraps the log; its calls run on the thread of the owner control.
         /// </summary>
-        public ProgressLogWrapper(System.Windows.Forms.Control owner, IProgressLog log)
+        public ProgressLogWrapper(Control owner, IProgressLog log)
         {
             mOwner = owner;
             mLog = log;
         }
 
 
-        private void Run(System.Action action)
+        /// <summary>
+        /// Makes a call to the wrapped log on the thread of the owner control and waits until it
+        /// has finished. The wrapped log is not to be used anywhere else.
+        /// </summary>
+        private void Run(Action<IProgressLog> call)
         {
             if (mOwner.InvokeRequired)
             {
-                mOwner.Invoke(action);
+                mOwner.Invoke(call, mLog);
             }
             else
             {
-                action();
+                call(mLog);
             }
         }
 
 
-        public void LogEvent(string message) { Run(() => mLog.LogEvent(message)); }
-        public void LogEvent(string message, bool includeDateTime) { Run(() => mLog.LogEvent(message, includeDateTime)); }
-        public void LogEventToConsole(string message) { Run(() => mLog.LogEventToConsole(message)); }
-        public void LogActivityIndicator(string message) { Run(() => mLog.LogActivityIndicator(message)); }
-        public void LogActivityToConsole(string message) { Run(() => mLog.LogActivityToConsole(message)); }
-        public void SetProgress(int progress) { Run(() => mLog.SetProgress(progress)); }
-        public void SendNotificationEmail(bool doNotCompressAttachment) { Run(() => mLog.SendNotificationEmail(doNotCompressAttachment)); }
-        public void SendNotificationEmail(string message, bool doNotCompressAttachment) { Run(() => mLog.SendNotificationEmail(message, doNotCompressAttachment)); }
+        public void LogEvent(string message) { Run(log => log.LogEvent(message)); }
+        public void LogEvent(string message, bool includeDateTime) { Run(log => log.LogEvent(message, includeDateTime)); }
+        public void LogEventToConsole(string message) { Run(log => log.LogEventToConsole(message)); }
+        public void LogActivityIndicator(string message) { Run(log => log.LogActivityIndicator(message)); }
+        public void LogActivityToConsole(string message) { Run(log => log.LogActivityToConsole(message)); }
+        public void SetProgress(int progress) { Run(log => log.SetProgress(progress)); }
+        public void SendNotificationEmail(bool doNotCompressAttachment) { Run(log => log.SendNotificationEmail(doNotCompressAttachment)); }
+        public void SendNotificationEmail(string message, bool doNotCompressAttachment) { Run(log => log.SendNotificationEmail(message, doNotCompressAttachment)); }
     }
 }
